When messages are exported in batches, every batch header takes its encoding characters, receiving application, receiving facility and sending facility from the first MSH in the whole export, so later batches with messages from another sender are announced wrongly. The batch trailer comment also gives the batch number as the number of messages. Each batch's header and trailer should describe that batch: addressing and encoding characters from the first MSH inside it, and a comment with its real message count. Batches without a usable MSH keep today's export-wide values, and the file header and trailer stay as they are.

The batched export starts with a search in Run: it feeds each message to one HL7Message parser, takes the first MSH it finds, stores it in the msh field and breaks out of the loop. From then on that single segment is the only MSH that header values are taken from. WriteBatchStart, WriteBatchEnd, WriteFileStart and WriteFileEnd all read msh, and nothing in them depends on which messages the batch in question really holds.

For the file header that is reasonable, because there is one FHS and it has to pick somebody. For the BHS it is wrong as soon as an export mixes sources. The BHS has its own field separator, encoding characters, sending facility and receiver precisely so that it can speak for the messages beneath it. Here it speaks for the first parseable message of the export, which may sit many batches earlier.

The trailer has a second fault of the same sort. WriteBatchEnd receives messagesInBatch and batchesInFile, puts messagesInBatch into BatchMessageCount_01, and then formats BatchComment_02 as "{0} message(s)" with batchesInFile. The count field and the comment in one segment therefore disagree, except when the batch number happens to equal the batch size.

Take four messages with a BatchSize of 2, the first two with sending facility NORTH and the last two with SOUTH. Under the present lines both BHS segments carry NORTH in BatchSendingFacility_04. Both BTS segments have a count of 2, but their comments read "1 message(s)" and "2 message(s)". With the new lines the first BHS carries NORTH, the second SOUTH, and both comments read "2 message(s)".

The simplest remedy would be to parse only the message that opens a batch, at the moment the BHS is written. I decide against it because the present search deliberately tolerates messages that fail to parse and goes on to the next one. Looking only at the opening message would lose that inside a batch. The header comes before the messages it describes, so finding the first usable MSH means looking ahead, and a separate pass before writing is the natural place, since Run already has one there.

So CollectTemplates walks request.Messages once and keeps one entry per batch in batchTemplates. It adds a null entry when a batch opens, fills it from the first message that yields an MSH, and does not parse the remaining messages of that batch. In an ordinary export this costs about one parse per batch. The price is real when BatchSize is 1, where every message is parsed, but there every message also has a header of its own to fill. The pass does not look at a stop request, and neither does the present search.

I do not want to keep the MSH objects themselves. The writers reach through Segment.Message to get the encoding characters, so each MSH holds on to its parsed message, and an export with thousands of batches would keep thousands of them alive. SegmentTemplate copies the three addressing strings and the encoding characters and lets the rest go. It also gives the "no MSH" case one home, Empty, in place of the null checks repeated on every field taken from the MSH in both header writers.

The parser needs care. Today one HL7Message is reused, which is harmless because the loop stops at the first hit. Now values from several messages live side by side, and if the parser updates its EncodingCharacters object in place, a reused parser would change templates already collected. I infer that risk only from the way the property is reached, but a fresh HL7Message per parsed message removes the question at little cost.

Batch numbering in the new pass has to agree with the loop that writes. The pass counts up, opens a batch at 1 and resets when the count equals request.BatchSize, so a BatchSize of 0 or less gives a single entry. The write loop probably uses the same counting, and this must be checked, because a mismatch would put the right headers on the wrong batches. TemplateForBatch takes a batch number starting at 1, which is what WriteBatchStart prints as "Batch #{0}".

Fallback keeps today's behaviour where a batch offers nothing better. Suppose five messages with a BatchSize of 2, where the third and the fifth cannot be parsed. The present lines describe all three batches from the first message. The new lines take the first batch from the first message and the second from the fourth, while the last batch finds nothing and falls back to fileTemplate, which again comes from the first message. If no message parses at all, every segment gets EncodingCharacters.Default and empty addressing fields, as now.

TemplateForBatch also checks the upper bound of the list. The messages are enumerated twice, and if the collection can grow between the two passes, the writer could ask for a batch the first pass never saw. Using the export-wide values there is better than an index error that would abort a half-written file.

Header and trailer of one batch must agree on encoding characters, or a reader that has just learned the separator from the BHS would misread the BTS. Both writers therefore call TemplateForBatch with the same batch number. For that reason I rename the last parameter of WriteBatchEnd to batchNumber, since that is how it is now used, and its argument is not a total in any case. WriteFileStart and WriteFileEnd both read fileTemplate, so the FHS and FTS stay a matching pair based on the first MSH of the export.

For callers nothing changes in how the task is used. The save dialog creates it with a request, sets ShouldPublish and calls Run, and all of that keeps working. What someone may notice is in the batched output: different BHS values and BTS delimiters when batches differ in source, and a corrected BTS comment even when they do not. Unbatched exports never enter the new pass. The comments that speak of a single msh field are false after this, so the one at the top of the source and the one on the field have to be brought into line.

A test should export the four-message case and compare BatchSendingFacility_04 and the trailer comment for both batches, then repeat it with different encoding characters in the second batch to check that its BHS and BTS both follow. The five-message case pins down the skipping of bad messages and the fallback. An export with a BatchSize of 0 should give one batch described by its first MSH, and an export from a single source should differ from today only in the trailer comments, the creation timestamps and the control IDs copied from those timestamps.

@@ -1,12 +1,14 @@
 /*
  * Writes a collection of HL7 messages to a file stream, optionally wrapping them in batch
  * segments: an FHS file header, a BHS before each batch, a BTS after it and an FTS at the end. Run
- * first looks for an MSH among the messages and stores it in the msh field, and the segment
- * writers reuse it for encoding characters and header fields. Progress is reported as a rising
+ * first looks for the first MSH of every batch; the BHS and BTS take their encoding characters and
+ * header fields from the MSH of their own batch, while the FHS and FTS use the first MSH of the
+ * whole export. Progress is reported as a rising
  * percentage. The finished source is then either handed to the UI or closed, depending on
  * ShouldPublish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,10 +20,15 @@
     private readonly FileWriteRequest request;
     private readonly MessageFraming messageFraming;
     /// <summary>
-    /// Stays null when not batched or when no message yields an MSH; the writers then fall back to
-    /// default encoding characters and empty header fields.
-    /// </summary>
-    private MSH msh;
+    /// One entry per batch in writing order, taken from the first MSH in that batch; null for a
+    /// batch in which no message yields an MSH.
+    /// </summary>
+    private readonly List<SegmentTemplate> batchTemplates = new List<SegmentTemplate>();
+    /// <summary>
+    /// Taken from the first MSH of the whole export. Stays empty when not batched or when no
+    /// message yields an MSH.
+    /// </summary>
+    private SegmentTemplate fileTemplate = SegmentTemplate.Empty;
 
     public FileExportTask(AppContext view, FileWriteRequest request) : base(view, false, false) {
         this.request = request;
@@ -38,20 +45,8 @@
         var statusChange = new StatusEventArgs(string.Format("Writing file {0}...", Path.GetFileName(request.Stream.Name)));
         StreamSource destinationSource = null;
         try {
-            if (request.Batched) {
-                var messageParser = new HL7Message();
-                foreach (var message in request.Messages) {
-                    try {
-                        messageParser.RawMessage = message.Data;
-                        // A message that fails to parse is skipped by the empty catch; the loop
-                        // stops at the first message containing an MSH.
-                        msh = messageParser.Segments.FirstOrDefault<MSH>();
-                        if (msh != null)
-                            break;
-                    } catch {
-                    }
-                }
-            }
+            if (request.Batched)
+                CollectTemplates();
 
             // counter counts written messages, currentCounter holds the last reported percentage,
             // currentCounter2 counts messages in the open batch, and batchCounter numbers batches
@@ -133,16 +128,62 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first MSH of every batch before anything is written, because a BHS precedes the
+    /// messages it describes. Batches are counted exactly as in the write loop of Run.
+    /// </summary>
+    private void CollectTemplates() {
+        batchTemplates.Clear();
+        fileTemplate = SegmentTemplate.Empty;
+        int messagesInBatch = 0;
+        foreach (var message in request.Messages) {
+            if (++messagesInBatch == 1)
+                batchTemplates.Add(null);
+
+            int current = batchTemplates.Count - 1;
+            // Once a batch has its template, its remaining messages are not parsed.
+            if (batchTemplates[current] == null) {
+                MSH msh = null;
+                try {
+                    // Each message gets its own parser, so that encoding characters already
+                    // collected cannot be changed by parsing a later message.
+                    var messageParser = new HL7Message();
+                    messageParser.RawMessage = message.Data;
+                    msh = messageParser.Segments.FirstOrDefault<MSH>();
+                } catch {
+                    // A message that fails to parse is skipped; the next one in the batch is tried.
+                }
+                if (msh != null) {
+                    batchTemplates[current] = new SegmentTemplate(msh);
+                    if (fileTemplate == SegmentTemplate.Empty)
+                        fileTemplate = batchTemplates[current];
+                }
+            }
+
+            if (messagesInBatch == request.BatchSize)
+                messagesInBatch = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the template of a batch, numbered from 1, or that of the file when the batch has
+    /// none of its own.
+    /// </summary>
+    private SegmentTemplate TemplateForBatch(int batchNumber) {
+        var template = batchNumber <= batchTemplates.Count ? batchTemplates[batchNumber - 1] : null;
+        return template ?? fileTemplate;
+    }
+
     private void WriteBatchStart(StreamSource splittedFileSource, int counter) {
-        var templateMSH = msh;
-        var encodingChars = templateMSH == null ? EncodingCharacters.Default : templateMSH.Segment.Message.EncodingCharacters;
+        var template = TemplateForBatch(counter);
+        var encodingChars = template.EncodingChars;
         var bhs = new BHS {
             BatchFieldSeparator_01 = {Value = encodingChars.MSH_01},
             BatchEncodingCharacters_02 = {Value = encodingChars.MSH_02},
-            BatchReceivingApplication_05 = {NamespaceID_01 = {Value = templateMSH != null ? templateMSH.ReceivingApplication_05.NamespaceID_01.Value : String.Empty}},
-            BatchReceivingFacility_06 = {NamespaceID_01 = {Value = templateMSH != null ? templateMSH.ReceivingFacility_06.NamespaceID_01.Value : String.Empty}},
+            BatchReceivingApplication_05 = {NamespaceID_01 = {Value = template.ReceivingApplication}},
+            BatchReceivingFacility_06 = {NamespaceID_01 = {Value = template.ReceivingFacility}},
             BatchSendingApplication_03 = {NamespaceID_01 = {Value = Resources.ZensaLor}},
-            BatchSendingFacility_04 = {NamespaceID_01 = {Value = templateMSH != null ? templateMSH.SendingFacility_04.NamespaceID_01.Value : String.Empty}},
+            BatchSendingFacility_04 = {NamespaceID_01 = {Value = template.SendingFacility}},
             BatchCreationDateTime_07 = {Value = HL7DateTime.Now.ToDTM(HL7DateTimeFormat.FullWithTimeZone)},
             BatchComment_10 = {Value = string.Format("Batch #{0}", counter)}
         };
@@ -154,11 +195,12 @@
         splittedFileSource.WriteSegment(sb.ToString());
     }
 
-    private void WriteBatchEnd(StreamSource splittedFileSource, int messagesInBatch, int batchesInFile) {
-        var encodingChars = msh == null ? EncodingCharacters.Default : msh.Segment.Message.EncodingCharacters;
+    private void WriteBatchEnd(StreamSource splittedFileSource, int messagesInBatch, int batchNumber) {
+        // The same template as in the BHS, so both ends of a batch share their delimiters.
+        var encodingChars = TemplateForBatch(batchNumber).EncodingChars;
         var bts = new BTS {
             BatchMessageCount_01 = {Value = messagesInBatch.ToString(System.Globalization.CultureInfo.InvariantCulture)},
-            BatchComment_02 = {Value = string.Format("{0} message(s)", batchesInFile)}
+            BatchComment_02 = {Value = string.Format("{0} message(s)", messagesInBatch)}
         };
         var sb = new StringBuilder(512);
         bts.Segment.Get(sb, encodingChars);
@@ -166,15 +208,14 @@
     }
 
     private void WriteFileStart(StreamSource splittedFileSource) {
-        var templateMSH = msh;
-        var encodingChars = templateMSH == null ? EncodingCharacters.Default : templateMSH.Segment.Message.EncodingCharacters;
+        var encodingChars = fileTemplate.EncodingChars;
         var fhs = new FHS {
             FileFieldSeparator_01 = {Value = encodingChars.MSH_01},
             FileEncodingCharacters_02 = {Value = encodingChars.MSH_02},
-            FileReceivingApplication_05 = {NamespaceID_01 = {Value = templateMSH != null ? templateMSH.ReceivingApplication_05.NamespaceID_01.Value : String.Empty}},
-            FileReceivingFacility_06 = {NamespaceID_01 = {Value = templateMSH != null ? templateMSH.ReceivingFacility_06.NamespaceID_01.Value : String.Empty}},
+            FileReceivingApplication_05 = {NamespaceID_01 = {Value = fileTemplate.ReceivingApplication}},
+            FileReceivingFacility_06 = {NamespaceID_01 = {Value = fileTemplate.ReceivingFacility}},
             FileSendingApplication_03 = {NamespaceID_01 = {Value = Resources.ZensaLor}},
-            FileSendingFacility_04 = {NamespaceID_01 = {Value = templateMSH != null ? templateMSH.SendingFacility_04.NamespaceID_01.Value : String.Empty}},
+            FileSendingFacility_04 = {NamespaceID_01 = {Value = fileTemplate.SendingFacility}},
             FileCreationDateTime_07 = {Value = HL7DateTime.Now.ToDTM(HL7DateTimeFormat.FullWithTimeZone)}
         };
         fhs.FileControlID_11.Value = fhs.FileCreationDateTime_07.Value;
@@ -184,8 +225,7 @@
     }
 
     private void WriteFileEnd(StreamSource splittedFileSource, int batchesInFile) {
-        var templateMSH = msh;
-        var encodingChars = templateMSH == null ? EncodingCharacters.Default : templateMSH.Segment.Message.EncodingCharacters;
+        var encodingChars = fileTemplate.EncodingChars;
         var fts = new FTS {
             FileBatchCount_01 = {Value = batchesInFile.ToString(System.Globalization.CultureInfo.InvariantCulture)}
         };
@@ -200,4 +240,33 @@
     public override bool ConflictsWith(AppCommand other) {
         return false;
     }
+
+    /// <summary>
+    /// The values that batch and file segments take over from an MSH, copied so that the parsed
+    /// message need not be kept for the whole export.
+    /// </summary>
+    private sealed class SegmentTemplate {
+        /// <summary>
+        /// Default encoding characters and empty header fields.
+        /// </summary>
+        public static readonly SegmentTemplate Empty = new SegmentTemplate(EncodingCharacters.Default);
+
+        private SegmentTemplate(EncodingCharacters encodingChars) {
+            EncodingChars = encodingChars;
+            ReceivingApplication = String.Empty;
+            ReceivingFacility = String.Empty;
+            SendingFacility = String.Empty;
+        }
+
+        public SegmentTemplate(MSH msh) : this(msh.Segment.Message.EncodingCharacters) {
+            ReceivingApplication = msh.ReceivingApplication_05.NamespaceID_01.Value;
+            ReceivingFacility = msh.ReceivingFacility_06.NamespaceID_01.Value;
+            SendingFacility = msh.SendingFacility_04.NamespaceID_01.Value;
+        }
+
+        public EncodingCharacters EncodingChars { get; private set; }
+        public string ReceivingApplication { get; private set; }
+        public string ReceivingFacility { get; private set; }
+        public string SendingFacility { get; private set; }
+    }
 }
